Analytics collection is switched on unconditionally every time Firebase finishes its dependency check, and nothing in the game can turn it off. A settings screen that lets players opt out of analytics has nothing to call. The choice would also have to last across sessions, so an opted-out player is not tracked again on the next launch. I want a public way to turn collection on or off and read its current state, with the choice saved on the device. It must also work when the player changes it while Firebase is still starting up.

Right now Awake starts `FirebaseApp.CheckAndFixDependenciesAsync()`, and on an Available status the continuation runs `FirebaseInit`. That method begins with `FirebaseAnalytics.SetAnalyticsCollectionEnabled(true)`, sets the user property, user id and session durations, and finally sets `m_firebaseInit`. The `true` is a literal. No field feeds it and no public member reaches it, so collection is always on. The class has many empty `Send...` stubs but nothing that controls collection itself.

The natural place for the switch is the call that already exists. I will keep the player's choice in a bool field that defaults to true. `FirebaseInit` passes that field to the SDK instead of the literal. A new public `SetCollectionEnabled(bool)` stores the choice in PlayerPrefs and, once Firebase is ready, passes it straight to `FirebaseAnalytics.SetAnalyticsCollectionEnabled`. A read-only `IsCollectionEnabled` lets a toggle show the current state. I am not adding a second check inside every logging method next to `m_firebaseInit`. When collection is disabled, the Firebase SDK itself discards logged events, so the SDK setting is the single source of truth. Gating five methods by hand would only duplicate it.

Threading shapes the design. `FirebaseInit` runs inside `ContinueWith`, which is probably not the Unity main thread. PlayerPrefs may only be touched on the main thread. So the saved value, `PlayerPrefs.GetInt(kCollectionEnabledKey, 1) != 0`, is read in Awake before the dependency check starts, and the continuation only reads the field. `SetCollectionEnabled` is documented as a main-thread call because it writes and saves PlayerPrefs.

The harder case is the player flipping the switch while init is in flight. Suppose `FirebaseInit` reads true, and the main thread then sets false and sees `m_firebaseInit` still false, so it does not call the SDK. Init then finishes and sets the flag. Collection would stay on against the player's wish. Calling the SDK from the setter before init completes is not an option either, since the dependencies may not be resolved yet.

I use a small lock object. `FirebaseInit` copies the field under the lock and applies that copy first, before the user id and properties reach the SDK. At the end, under the same lock, it compares the field with the copy and re-applies if they differ, then sets `m_firebaseInit`. The setter updates the field and checks `m_firebaseInit` under the same lock. Whichever of the two blocks runs second sees the other's work, so the last choice always wins. If both call the SDK, that is harmless. I keep the existing comment about setting the flag last, because it still holds inside the lock.

Examples. With nothing saved, `GetInt` returns the default 1, the field is true, and `FirebaseInit` calls `SetAnalyticsCollectionEnabled(true)`, exactly as it does today. With 0 saved from an earlier opt-out, the field is false and init passes false. Today that player would be switched back to true. If the player calls `SetCollectionEnabled(false)` after init, the prefs key becomes 0 and the SDK is told false at once. If the call lands mid-init, the closing block sees false against the applied true and corrects it.

Some edge cases. If the dependency check fails, `FirebaseInit` never runs, but the setter still saves the choice and never calls the SDK, because `m_firebaseInit` stays false. If the singleton's setter runs before Awake, Awake reads back the value that was just saved, so nothing is lost. The prefs key is new, so no existing saved data depends on it. All existing logging methods and their event names are unchanged, and the `SendRestoreIAPButton` and `SendShopComplete` calls used elsewhere still compile and behave as before.

A test should pin down several things. With no saved preference, init enables collection. With a saved 0, init disables it. A toggle after init reaches the SDK immediately and is written to PlayerPrefs. A toggle made between the start and end of `FirebaseInit` is the state left in place once `m_firebaseInit` becomes true. `IsCollectionEnabled` should report the saved value right after Awake.

@@ -13,9 +13,20 @@
 public class ZAnalytics : ZSingleton<ZAnalytics>
 {
 
+    // PlayerPrefs key for the player's analytics choice; 1 (the default) keeps collection on.
+    private const string kCollectionEnabledKey = "analytics_collection_enabled";
+
     private bool m_firebaseInit = false;
+    private bool m_collectionEnabled = true;
+    // Guards m_collectionEnabled and m_firebaseInit between the main thread and the dependency
+    // check's continuation, so a choice made while Firebase starts up is never lost.
+    private readonly object m_collectionLock = new object();
     void Awake()
     {
+        // PlayerPrefs only works on the main thread, so the saved choice is read here and not in
+        // FirebaseInit, which runs from the continuation below.
+        m_collectionEnabled = PlayerPrefs.GetInt(kCollectionEnabledKey, 1) != 0;
+
         // Initialize Firebase
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
             var dependencyStatus = task.Result;
@@ -36,7 +47,13 @@
 
     private void FirebaseInit()
     {
-        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        // Apply the player's choice before anything else reaches the SDK.
+        bool appliedCollection;
+        lock (m_collectionLock)
+        {
+            appliedCollection = m_collectionEnabled;
+        }
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(appliedCollection);
         FirebaseAnalytics.SetUserProperty(
           FirebaseAnalytics.UserPropertySignUpMethod,
           "firebase");
@@ -46,8 +63,43 @@
         FirebaseAnalytics.SetMinimumSessionDuration(new System.TimeSpan(0, 0, 10));
         FirebaseAnalytics.SetSessionTimeoutDuration(new System.TimeSpan(0, 30, 0));
 
-        // Set last so no event is logged before the settings above are applied.
-        m_firebaseInit = true;
+        lock (m_collectionLock)
+        {
+            // The choice may have changed while the settings above were applied; catch up here,
+            // since SetCollectionEnabled only talks to Firebase once m_firebaseInit is true.
+            if (m_collectionEnabled != appliedCollection)
+            {
+                FirebaseAnalytics.SetAnalyticsCollectionEnabled(m_collectionEnabled);
+            }
+            // Set last so no event is logged before the settings above are applied.
+            m_firebaseInit = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether analytics collection is on. Holds the saved choice from Awake onwards.
+    /// </summary>
+    public bool IsCollectionEnabled
+    {
+        get { lock (m_collectionLock) { return m_collectionEnabled; } }
+    }
+
+    /// <summary>
+    /// Turns analytics collection on or off and remembers the choice for later sessions. Must be
+    /// called from the main thread. Before Firebase is ready the choice is applied during init.
+    /// </summary>
+    public void SetCollectionEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(kCollectionEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        lock (m_collectionLock)
+        {
+            m_collectionEnabled = enabled;
+            if (m_firebaseInit)
+            {
+                FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+            }
+        }
     }
 
 
